IStudioBFFAPIConfiguration lists every BFF endpoint address in one flat interface, so a client or test double that needs only the content addresses must still accept or implement the session, event, gallery and catalogue ones too. Please make it possible for code to depend on just the session, content, event or gallery addresses, while still getting the shared client configuration it needs to send a request. The full configuration must keep offering every address under its present name, so existing clients, configuration classes and derived interfaces compile and behave as before. The comments should explain where a new endpoint belongs.

Today one interface extends IAPIClientConfiguration and declares every address in a row, from GetAnalyticsConfigurationUrl onwards. The order already suggests areas: sign-in and token addresses, then notifications and links, then a run of Post addresses for events, then activities and gallery models, then inventory and the rest. Nothing in the type system reflects that, though. The only guidance is a comment on the first property, which gives the naming rule and says a new endpoint needs a property here and an implementation in every configuration class.

The cost shows up wherever only a slice is needed. ContentAPI takes an IStudioBFFAPIConfiguration in its constructor, and by its name it probably reads just the notification, link and featured item addresses. Its signature says nothing of the kind, and anyone writing a small stand-in configuration for it has to supply tokens, crash reports and gallery uploads as well. Every endpoint added for an unrelated area then breaks that stand-in too.

I want to turn the existing runs into interfaces of their own and have IStudioBFFAPIConfiguration inherit them. The members keep their names, types and order; only the interface that declares them changes. I make four groups: session, content, event and gallery. The inventory, catalogue, price and status addresses stay directly on the full interface, because many of those areas have only one or two addresses and a separate type for each would add more ceremony than clarity. If one of them grows, it can be lifted out the same way later.

Each group extends IAPIClientConfiguration instead of being a bare list of strings. The header comment explains why that matters: a client passes the configuration itself along with the path, and reads AccessToken and calls PrepareAuthorizationAsync through it. A group without that base would give a client its path but not the object it has to send with it, so the client would end up asking for the full interface again. The full interface then reaches IAPIClientConfiguration by four routes, which C# allows: it is the same base interface each time, so its members are not ambiguous.

I considered adding the narrow interfaces beside the flat one, with the properties repeated in both. That would leave two declarations of each address to keep in step, and reading one through the full interface would meet hidden or ambiguous members. Default implementations that throw for unused addresses would make stand-ins shorter, but they would also let a real configuration class forget an endpoint and fail only at run time. Inheritance keeps the compiler check on complete configurations.

Take a stand-in that provides the shared client members plus GetCriticalNotificationsUrl, GetExternalLinksUrl, GetFeaturedItemsUrl and GetFeedbackNotificationsUrl. Under the present declaration it cannot implement the configuration interface: the compiler rejects it for GetAnalyticsConfigurationUrl and every other missing address. With the content group it compiles as it stands, since those four are all that group declares. Going the other way, code that holds an IStudioBFFAPIConfiguration and reads GetCriticalNotificationsUrl gets the implementing class's string today, and still gets that same string afterwards, through an inherited member.

StudioBFFAPIConfiguration implements the full interface, and its public properties should satisfy the inherited members without any alteration. IStudioBFFAPIConfigurationWithToken extends the full interface and therefore picks up the groups as well. Two usages do notice where a member is declared. An explicit implementation written as IStudioBFFAPIConfiguration.GetStaticAppDataUrl would have to name the group instead, and reflection that asks the full interface for its properties returns only those declared directly on it. I expect neither is in use, but both need a search before this goes in. Constructors can keep asking for the full type; a client that later narrows its parameter will probably need the container to bind the group interface too.

The comments have to move with the structure. The naming rule describes all addresses, so it belongs on the full interface and not on the first property of the session group, and its advice about new endpoints has to say that the property goes into the interface for its area, or onto the full one when no area fits. The header's phrase about this interface also stops being clear once there are five, so I reword it and add a short account of the grouping.

Most of the guarantee comes from compiling. A useful test would collect the properties of the full interface together with those of all its inherited interfaces, and check that each address from GetAnalyticsConfigurationUrl to PostWantedListUploadUrl appears exactly once as a readable string. A second one could build a content-only stand-in and pass it where an IAPIClientConfiguration is expected, which pins down that a single group is enough to carry a request.

@@ -4,7 +4,11 @@
  * IAPIClient.RequestAsync, together with the configuration itself. For example,
  * ThirdPartyServicesStatusAPI sends a GET to GetServicesStatusUrl, and WantedListAPI sends a POST
  * to PostWantedListUploadUrl. The clients also read AccessToken and call PrepareAuthorizationAsync
- * through this interface before each request.
+ * through their configuration interface before each request.
+ *
+ * The session, content, event and gallery addresses each have an interface of their own, and
+ * IStudioBFFAPIConfiguration joins them with the remaining addresses. Every group extends the
+ * shared client configuration, so a client that needs one group can send requests with it alone.
  */
 using System.Net.Http;
 using Studio.Common.Client;
@@ -14,13 +18,11 @@
 
 namespace Studio.BFF.API
 {
-    public interface IStudioBFFAPIConfiguration : IAPIClientConfiguration
+    /// <summary>
+    /// Addresses for application data, sign-in and tokens.
+    /// </summary>
+    public interface IStudioBFFSessionConfiguration : IAPIClientConfiguration
     {
-        /// <summary>
-        /// Each name is the operation name with Url in place of Async; for example,
-        /// GetAnalyticsConfigurationUrl serves GetAnalyticsConfigurationAsync. A new endpoint needs
-        /// a property here and an implementation in every configuration class.
-        /// </summary>
         string GetAnalyticsConfigurationUrl { get; }
         string GetStaticAppDataUrl { get; }
         string GetAuthorizationUriUrl { get; }
@@ -29,10 +31,24 @@
         string PostCreateLoggedInTokenUrl { get; }
         string PostRefreshTokenUrl { get; }
         string GetClientIPAddressUrl { get; }
+    }
+
+    /// <summary>
+    /// Addresses for notifications, external links and featured items.
+    /// </summary>
+    public interface IStudioBFFContentConfiguration : IAPIClientConfiguration
+    {
         string GetCriticalNotificationsUrl { get; }
         string GetExternalLinksUrl { get; }
         string GetFeaturedItemsUrl { get; }
         string GetFeedbackNotificationsUrl { get; }
+    }
+
+    /// <summary>
+    /// Addresses that usage, crash and other events are posted to.
+    /// </summary>
+    public interface IStudioBFFEventConfiguration : IAPIClientConfiguration
+    {
         string PostAddToWantedListUrl { get; }
         string PostBuildTogetherUrl { get; }
         string PostCrashUrl { get; }
@@ -45,6 +61,13 @@
         string PostSculptureUrl { get; }
         string PostTrackedEventUrl { get; }
         string PostUploadMocUrl { get; }
+    }
+
+    /// <summary>
+    /// Addresses for activities and for gallery models, their likes and their uploads.
+    /// </summary>
+    public interface IStudioBFFGalleryConfiguration : IAPIClientConfiguration
+    {
         string GetActivitiesUrl { get; }
         string GetActivityModelsUrl { get; }
         string GetGalleryModelsUrl { get; }
@@ -59,6 +82,20 @@
         string PostModelViewUrl { get; }
         string PostUploadModelUrl { get; }
         string PutModelIsLikedUrl { get; }
+    }
+
+    /// <summary>
+    /// The full configuration: the four groups above and the addresses declared here. Each name is
+    /// the operation name with Url in place of Async; for example, GetAnalyticsConfigurationUrl
+    /// serves GetAnalyticsConfigurationAsync. A new endpoint needs a property in the interface for
+    /// its area, or here if no area fits, and an implementation in every configuration class.
+    /// </summary>
+    public interface IStudioBFFAPIConfiguration :
+        IStudioBFFSessionConfiguration,
+        IStudioBFFContentConfiguration,
+        IStudioBFFEventConfiguration,
+        IStudioBFFGalleryConfiguration
+    {
         string GetInventoryUrl { get; }
         string PostBatchMetaInfoQueryUrl { get; }
         string PostBatchPartColorCodeMappingsQueryUrl { get; }
